GetIntersectionPoint truncates both points to whole pixels before it decides whether they lie inside the rectangle. Truncation rounds toward zero, so points in the pixel just left of or above zero are misjudged. A point just past a left or top edge at 0 counts as inside and produces no crossing. A point just inside a rectangle whose right or bottom edge is 0 is rejected. The inside/outside test should use the real fractional positions.

Before it looks for an edge crossing, GetIntersectionPoint checks that `_insidePoint` is in `_rect` and that `_outsidePoint` is not. Both checks call `Rectangle.Contains` with `(int)` casts of the vector components. A cast to int truncates toward zero, not toward negative infinity, so every value in (-1, 1) collapses onto 0. For positive coordinates this does no harm: 99.5 becomes 99, and that is inside a rectangle from 0 to 100 either way. Next to zero it breaks the test. Take rect (0,0,100,100) with an outside point at (-0.5, 50). The x becomes 0, `Contains` accepts it because the left edge is included, and the method returns (0, 0) with angle 0. Yet the point lies half a pixel past the left edge. The same happens at (50, -0.9) above the top edge.

The error also runs the other way when the rectangle sits in negative space. This matters because the method is fed `World.CameraScreenRect`, and a camera can scroll there. With rect (-100,-100,100,100) the right edge is at 0 and is excluded. An inside point at (-0.5, -50) truncates to x = 0 and is rejected as outside, so the caller gets (0, 0) for a perfectly valid pair. In the first case the enemy warning silently vanishes right at the screen edge. In the second it vanishes for a valid point inside the rectangle.

I could use `Math.Floor` before casting, which would make the int test agree with the real position in both directions. But the edge solver that follows already works in floats on the unrounded points, so it is cleaner to compare the floats directly against `Left`, `Right`, `Top` and `Bottom`. I put that comparison in a small private helper so both checks share it. The helper keeps the same convention as `Contains`: left and top edges are inclusive, right and bottom are exclusive. That means no result changes for points whose truncation was already correct, including a point exactly on the right edge, which stays outside. Being private, the helper leaves the public surface and the ActorEnemy caller untouched. The comment that describes the truncation has to be rewritten, because it becomes false.

For the first example the new check sees -0.5 >= 0 fail, so (-0.5, 50) counts as outside and the solver runs. The bottom and top edges are parallel to the path (-50.5, 0) and are skipped. On the left edge the cross product is -5050, t = 0.5 and u = 5000/5050 ≈ 0.99. Both lie in [0, 1], so the result is (0, 50), the point on the left edge. For the negative-space rectangle, (-0.5, -50) now passes -0.5 < 0 and counts as inside, as it should.

A test should cover those two cases. It should also confirm that an inside point exactly on the right or bottom edge is still rejected, and that a point on the left edge at 0 is still accepted. A misplaced point still returns (0, 0) with angle 0.

@@ -108,13 +108,15 @@
             // edge gives t = u = 0.5, so the result is (100, 50) at angle 0.
             Vector2 intersection = Vector2.Zero;
             _angle = 0;
-            // Both points are truncated to int before Contains, which includes the left and top
-            // edges but not the right and bottom. A misplaced point yields (0, 0) and angle 0.
-            if (!_rect.Contains((int)_insidePoint.X, (int)_insidePoint.Y))
+            // Both points are tested at their exact float positions, including the left and top
+            // edges but not the right and bottom. Truncating to int would pull values in (-1, 1)
+            // onto 0 and misplace points just beside an edge at 0. A misplaced point yields (0, 0)
+            // and angle 0.
+            if (!ContainsPoint(_rect, _insidePoint))
             {
                 return Vector2.Zero;
             }
-            if (_rect.Contains((int)_outsidePoint.X, (int)_outsidePoint.Y))
+            if (ContainsPoint(_rect, _outsidePoint))
             {
                 return Vector2.Zero;
             }
@@ -183,5 +185,15 @@
 
             return intersection;
         }
+
+        //<summary>
+        //Returns true when _point lies in _rect, with the same edge rules as Rectangle.Contains
+        //(left and top inclusive, right and bottom exclusive) but without truncating the point
+        //</summary>
+        private static bool ContainsPoint(Rectangle _rect, Vector2 _point)
+        {
+            return _point.X >= _rect.Left && _point.X < _rect.Right &&
+                   _point.Y >= _rect.Top && _point.Y < _rect.Bottom;
+        }
     }
 }
